In size-and-generation mode the trace file regularly grows past its configured size. Rotation is only checked before a write, and only once the file is already larger than the limit, so the line that crosses the limit still goes into the old file. The size setting should be a real upper bound. The only exception is a single line that is larger than the limit on its own.

In size mode, `Write` checks `this.size < new FileInfo(file).Length` before appending and only then calls `Rotate`. The test looks only at what is already on disk. The line about to be written is not counted. Say `size` is 1000 and the file holds exactly 1000 bytes. The test `1000 < 1000` is false, so the next 60-byte line is appended and the file reaches 1060 bytes. Only the following write sees the overflow and rotates. So every generation ends up to one line over the limit. With exception traces from `Exception`, that line can be a full stack trace, so a file can end up several kilobytes over.

The fix is to build the line first and rotate when the current length plus the line's size would go past `size`. The line's size has to be counted in bytes, not characters. `File.AppendAllText` without an encoding writes UTF-8, and the messages here often hold Japanese text at three bytes per character, so `String.Length` would undercount badly. `Encoding.UTF8.GetByteCount(line)` gives the bytes actually written (no BOM is counted or written on append). That needs `System.Text`. I could instead append first and check the size afterwards. But that would still leave an oversized file, and the next rotation would only happen on the next write. Deciding before the append is the only way the limit holds.

One edge case needs care. A single line larger than `size` must not rotate an empty file on every call, or each generation would be pushed out by an empty file. So rotation also requires the existing file to be non-empty. An oversized line then goes alone into a fresh file, and the next write rotates it away. `size` of 0 keeps its present meaning: any non-empty file is rotated before the next write. The day mode is untouched, because it never looks at size. Building the line before the file handling moves the timestamp a few microseconds earlier. Callers see no difference in the output format or text.

Some examples with `size` 1000. A 1000-byte file and a 60-byte line used to give a 1060-byte file. Now `1000 + 60` exceeds 1000, so the file moves to `.1` and a new 60-byte file starts. A 900-byte file and a 100-byte line used to give 1000 bytes and still do, since `1000 < 1000` is false. An empty file and a 2000-byte line: nothing is rotated, the line is written, and the next write rotates.

A test should pin three things: a file never passes `size` when lines fit; a file exactly at `size` is allowed; and a line larger than `size` does not rotate an empty file. It should also check a multi-byte message, so the limit is shown to be measured in UTF-8 bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace jp.co.teldanex.AriesManager.AriesUtil {
 	/// <summary>
@@ -100,6 +101,9 @@
 				return;
 			}
 			lock (lockObj) {
+				String line = String.Format("{0} [{1}] {2} : {3}{4}",
+					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+					level, function, message, Environment.NewLine);
 				String file = this.path;
 				String dir = Path.GetDirectoryName(Path.GetFullPath(file));
 				Directory.CreateDirectory(dir);
@@ -113,12 +117,15 @@
 						this.lastDayFile = file;
 						this.DeleteOldFiles(dir);
 					}
-				} else if (File.Exists(file) && this.size < new FileInfo(file).Length) {
-					this.Rotate(file);
+				} else if (File.Exists(file)) {
+					// Rotate before the line would carry the file past size (in UTF-8 bytes, as
+					// AppendAllText writes). A line larger than size alone still goes to a fresh file.
+					long length = new FileInfo(file).Length;
+					if (0 < length && this.size < length + Encoding.UTF8.GetByteCount(line)) {
+						this.Rotate(file);
+					}
 				}
-				File.AppendAllText(file, String.Format("{0} [{1}] {2} : {3}{4}",
-					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-					level, function, message, Environment.NewLine));
+				File.AppendAllText(file, line);
 			}
 		}
 
